A scene change started through the loading transition gives callers no way to follow it. The helpers return the transition object, but nothing on it says how far the sequence has got, and nothing lets code run when the screen is fully covered, when the new scene is in place, or when the fade back is done. WaitUntilFinished is meant for this, yet it never completes, so anything that waits on it hangs. Callers should be able to react to each stage and to wait reliably for the end. Existing calls must behave exactly as they do today.

Start runs the whole job as one coroutine. It fades the overlay to opaque, waits for the end of the frame and one more frame, then calls Application.LoadLevel by index or by name. It waits two more frames, fades back to clear, waits one more frame and destroys its own object. Apart from the fade fields, none of this progress can be seen from outside. The only public hook is WaitUntilFinished, and the coroutine behind it is `while (true) { yield return null; }`. Its summary says "Waits until finished", but the loop has no exit. A caller that writes `yield return transition.WaitUntilFinished()` is never resumed by that loop.

The callers all use the same pattern. They call LoadTransition.Load with a scene name, half a second of fade, a white texture and Color.white, and they drop the returned object. So there is no code yet that depends on the broken wait, which means I can fix it safely. It also means the dropped return value is the natural place for new options. The header comment already makes the point: Start runs after Load and InstantiateWithLevel return, so anything set on the returned instance in the same frame takes effect.

I want three things. First, a readable stage, so a caller can poll where the transition is. Second, callbacks at the moments that matter: screen fully covered, new scene requested and settled, and fade-in complete. Third, a WaitUntilFinished that actually ends. These come from one gap, the missing visibility into the sequence. The stage value is what the wait loop checks, so I build them together.

For the stage I add a nested enum with the values Pending, FadingOut, Loading, FadingIn and Finished, and a `phase` auto-property with a private setter. Pending comes first, so it is the default. A fresh object from Load, or a clone from InstantiateWithLevel, reports Pending until Start runs. Auto-properties are not serialized, so the clone does not pick up a stale value from the prefab. Loading covers the whole stretch in which the overlay is fully opaque, from the end of the fade-out to the start of the fade-in. I don't add a separate Covered stage. Fewer states are easier for callers, and a callback marks the exact moment the cover completes. `isFinished` is a read-only property that is true when phase equals Finished. It exists mainly so the wait loop and callers can ask that one question directly.

The callbacks are plain public `System.Action` fields named onCovered, onLoaded and onFinished. The file already writes `System.GC.Collect()` fully qualified, so I write `System.Action` and `System.Exception` the same way. That avoids adding a `using System;`, which could make unqualified names like Object ambiguous next to UnityEngine. I considered new Load overloads that take a callback parameter. But the fields already work with the returned instance, they cover both Load and InstantiateWithLevel, and existing signatures stay unchanged. Unity does not serialize delegates, so a prefab clone never inherits callbacks. I note this beside the existing comment in InstantiateWithLevel, which lists what the clone does keep.

The callbacks fire at these points. onCovered fires right after the fade-out coroutine returns, when percentFadeInOrOut has reached 1 and showingPercent is 1. Objects of the old scene still exist then, because LoadLevel has not been called. onLoaded fires after the two `yield return null` frames that follow the LoadLevel call, just before the fade-in starts, while the screen is still opaque. I describe it as "requested and given two frames" rather than promising anything finer about when Unity completes the load, because the existing code only relies on those two frames. onFinished fires once the fade-in coroutine has returned and the overlay is at its clear colour again.

A callback that throws needs care. An exception inside a coroutine ends that coroutine. If one of these callbacks threw in the middle of Start, the overlay would stay drawn at whatever opacity it had. After onCovered, that is fully opaque, forever. The object would also never reach Destroy, because DontDestroyOnLoad keeps it alive across scenes. So a small private Notify helper skips null callbacks and catches exceptions from the callback. It reports them with Debug.LogException, passing this object as context, and lets the sequence carry on. That keeps a caller's bug from freezing the game behind a white screen.

With the stage in place, the wait loop changes from `while (true)` to `while (!this.isFinished)`. Timing matters here, because WaitUntilFinished starts its coroutine on this same component, which Start destroys. I set Finished immediately after the fade-in, before the existing `yield return null` that comes ahead of Destroy. The waiting coroutine polls once per frame, so it sees the flag either in the frame where it is set or in the next one. Destroy is called in that next frame. Unity defers actual destruction, probably until after that frame's coroutines have run, so the poll still gets its chance. I keep that frame rather than adding more. The object's lifetime stays exactly as it is today.

Here is one concrete case. A caller runs `LoadTransition.Load("tutorial", 0.5f, tex, Color.white)`, sets onFinished on the result, and then does `yield return t.WaitUntilFinished()`. Under the present lines, the caller is never resumed by the loop. Under the new lines, phase reads Pending in the frame of the call and FadingOut once Start begins. After about half a second of real time it reads Loading and onCovered runs. LoadLevel("tutorial") follows one frame later, and after two more frames onLoaded runs and phase becomes FadingIn. Roughly half a second later phase is Finished and onFinished runs, the waiting coroutine exits, and the object is destroyed one frame after that.

In the second case, nothing sets any option, which is how every current caller behaves. The three callbacks are null and Notify returns at once. Nothing else in Start's ordering moves: the same frames, the same LoadLevel call and the same Destroy. OnGUI still reads only showingPercent and the colours. So these callers see the same fade, the same scene and the same timing. The only new state is the phase property, which nobody reads yet, and the three callback fields, which nobody sets.

There are some edge cases. A callback assigned after Start has already passed its stage simply does not run, which seems right for one-shot notifications. A caller who calls WaitUntilFinished after the phase is already Finished gets a coroutine that ends on its first check. onCovered runs before LoadLevel, so a callback that touches old-scene objects is safe there. An onLoaded callback that holds references to old-scene objects may find them destroyed, and I mention this in its summary. A fade time of zero still works the way it does today, because Fade's Min call clamps the progress to 1, and the new stage changes happen around Fade rather than inside it.

I also update the header comment to mention the stage, the callbacks and the working wait, so that it still describes the whole file. I update the WaitUntilFinished summary to say what it now waits for. In Start I leave short comments marking where the screen is covered and why Finished is set before the last frame.

A test should check the sequence of phase values (Pending, FadingOut, Loading, FadingIn, Finished) and that each callback fires exactly once and in order. It should check that onCovered fires while the old scene still exists and that a throwing callback still leads to the object being destroyed. It should also check that a coroutine yielding on WaitUntilFinished resumes after onFinished and before the object disappears. The existing title test, which loads "tutorial" with a white texture, should keep passing untouched, since it sets none of the new fields.

@@ -3,7 +3,9 @@
  * destroys itself. Start drives this sequence as a coroutine on an object kept across the load.
  * OnGUI draws the overlay each GUI pass using the current fade progress. The static Load and
  * InstantiateWithLevel helpers create an instance and set its target scene; Start runs after they
- * return, so their settings take effect.
+ * return, so their settings take effect. The same holds for the stage callbacks (onCovered,
+ * onLoaded, onFinished) set on the returned instance. The current stage can be read from phase,
+ * and WaitUntilFinished yields until the fade back to clear has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,49 @@
 	public Color imageOpaqueColor = Color.white;
 	public Color imageClearColor = new Color(1, 1, 1, 0);
 	public Texture image;
+	
+	/// <summary>
+	/// Stages of the sequence driven by Start, in the order they are entered.
+	/// </summary>
+	public enum Phase
+	{
+		Pending,	// created, Start has not run yet
+		FadingOut,	// overlay going from clear to opaque
+		Loading,	// overlay fully opaque while the scene is requested and set up
+		FadingIn,	// overlay going from opaque back to clear
+		Finished	// overlay clear again; the object is destroyed one frame later
+	}
+	
+	/// <summary>
+	/// The stage the transition is currently in.
+	/// </summary>
+	public Phase phase { get; private set; }
+	
+	/// <summary>
+	/// True once the fade back to clear has completed.
+	/// </summary>
+	public bool isFinished {
+		get {
+			return this.phase == Phase.Finished;
+		}
+	}
+	
+	/// <summary>
+	/// Called once the screen is fully covered, before the scene is loaded. Objects of the old
+	/// scene still exist at this point.
+	/// </summary>
+	public System.Action onCovered;
+	
+	/// <summary>
+	/// Called after the new scene has been requested and given two frames, just before the
+	/// fade-in starts. The screen is still fully covered; old-scene objects may be gone.
+	/// </summary>
+	public System.Action onLoaded;
+	
+	/// <summary>
+	/// Called when the fade-in has completed and the overlay is clear again.
+	/// </summary>
+	public System.Action onFinished;
 
 	// 0 ... transparent, 1 ... opaque
 	float percentFadeInOrOut;
@@ -35,6 +80,26 @@
 	
 	
 	//internal stuff
+	
+	// Runs a stage callback without letting an exception in it stop the sequence; otherwise the
+	// overlay would stay opaque and this object would never be destroyed.
+	void Notify(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		
+		try
+		{
+			callback();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+		}
+	}
+	
 	IEnumerator Fade(bool fade_in, float seconds)
 	{
 		isFadeIn = fade_in;
@@ -58,7 +123,13 @@
 		DontDestroyOnLoad(this.gameObject);
 		System.GC.Collect();
 
+		this.phase = Phase.FadingOut;
 		yield return StartCoroutine(Fade(false, fadeOutSeconds));
+		
+		// From here until the fade-in starts the overlay is fully opaque.
+		this.phase = Phase.Loading;
+		Notify(this.onCovered);
+		
 		yield return new WaitForEndOfFrame();
 		yield return null;  // let the new level set itself up.
 		
@@ -75,7 +146,15 @@
 		yield return null;			
 		yield return null;
 
+		// The new scene has been requested and had its two frames; the screen is still covered.
+		Notify(this.onLoaded);
+		
+		this.phase = Phase.FadingIn;
 		yield return StartCoroutine(Fade(true, fadeInSeconds));
+		
+		// Set one frame before Destroy so a coroutine waiting in WaitUntilFinished can see it.
+		this.phase = Phase.Finished;
+		Notify(this.onFinished);
 		yield return null;
 		Destroy(this.gameObject);
 	}
@@ -136,11 +215,12 @@
 	}
 	
 	/// <summary>
-	/// Waits until finished.
+	/// Waits until the transition has faded back to clear, i.e. until isFinished is true. Yield
+	/// on WaitUntilFinished() from a coroutine to resume after the whole sequence.
 	/// </summary>
 	IEnumerator WaitUntilFinishedProc()
     {
-		while (true)
+		while (!this.isFinished)
 		{
 			yield return null;
 		}
@@ -154,7 +234,8 @@
 	public static LoadTransition InstantiateWithLevel(LoadTransition prefab, string levelName)
 	{
 		// The clone keeps the prefab's fade times, colours and image; only the target scene is
-		// overridden.
+		// overridden. Stage callbacks are not copied from the prefab; set them on the returned
+		// instance.
 		LoadTransition transition = (LoadTransition)GameObject.Instantiate(prefab);
 		transition.isIndex = false;
 		transition.levelIndexOrName = levelName;
